A jump tap that lands a moment too early does nothing. Jump requests are accepted only while the player is on the ground or inside the short grace after leaving it. A tap made a few frames before touching down is silently dropped, which feels unresponsive in a one-button runner. Such a press should be remembered for a short window that designers can tune in the inspector, and turned into a jump as soon as the player can jump again. A press and a touch in the same frame should count as a single request. A window of zero should turn this off. Outside the window, nothing else about jumping should change.

Today a jump request is decided entirely at the moment of the press. Update polls `Input.GetButtonDown("Jump")` and every touch in `TouchPhase.Began`, and calls `Jump()` for each. `Jump()` sets `jump` only if `grounded_ || groundTimer_ > 0f` and the run is active and moving forward. Otherwise the press vanishes without a trace. FixedUpdate later applies a queued `jump` by adding `jumpForce * Time.deltaTime` against normalized gravity.

So the only forgiveness in the system is the 0.1 s `groundTimer_` grace after leaving the ground. That grace is coyote time. Its mirror image does not exist: a press shortly before landing is not remembered.

Here is a concrete case. The player is descending with `grounded_` false and `groundTimer_` already at -1, and taps 0.05 s before touching down. Under the present lines `Jump()` sees neither condition true and returns, so the player lands and keeps running. On landing, `OnControllerColliderHit` sets `grounded_` and refreshes `groundTimer_` to 0.1, but by then the press is gone. For a runner with a single button this is exactly the situation that makes the game feel like it ignored the player.

I want a short input buffer. When a press arrives while the player is active and moving forward but cannot jump yet, I store a countdown. At each physics step, if that countdown is still positive and the player may now jump, I turn it into the ordinary queued `jump`. The window is a public float set to 0.15 s, so it shows up in the inspector next to `camFollow_` and can be tuned per scene. A private timer starts at -1, matching the sentinel style of `jumpTimer_` and `groundTimer_`. The countdown runs in Update beside the other two timers, decremented only while positive, so it settles just below zero as they do. A window of zero stores 0, which never passes the `> 0f` check, so the buffer is effectively disabled.

The ability check now serves two places, the press and the consumption, so it becomes a small private helper. It keeps the exact condition the file already uses: ground contact or grace, an active run, and forward motion. `Jump()` first returns early when the run has not started or the player is falling, so those presses are neither honoured nor buffered, as before. It then either queues the jump or arms the buffer.

I consume the buffer in FixedUpdate rather than in `OnControllerColliderHit`. FixedUpdate is already the single place where a queued jump becomes motion. Landing contact is reported during `charController_.Move` at the end of one physics step. The next step then sees `grounded_` true, promotes the buffer to `jump`, and the existing block applies the impulse, plays the clip and starts `jumpTimer_`.

The consumption check also requires that `jump` is not already set, so a buffered press can never stack a second impulse onto one queued by a direct press in the same step. Consuming resets the timer to -1 so one press yields at most one jump.

Going back to the example: the tap 0.05 s before landing now arms the timer at 0.15. About 0.05 s later the contact arrives, and roughly 0.10 s remains, which is still positive. On the next FixedUpdate the helper returns true, `jump` is set, and with a 0.02 s step and gravity (0, -90) the existing code adds 20 upward, as for any jump. A tap 0.3 s before landing arms the same 0.15 s window. It expires in the air, the landing produces no jump, and the result is identical to today.

While reworking the input section, I notice that Update repeats the same polling twice. The start branch has one block for the button and a loop for touches, and the running branch has the same pair. A press and a touch in one frame currently run the start steps twice, or call `Jump()` twice. That was harmless before. With a buffer, though, I want a frame to produce exactly one request, so the polling becomes one private helper that reports whether any press began this frame.

The start branch keeps its gate on `camFollow_.reachedTarget_` and runs `StartMoving(true)`, `CanStartMoving(false)` and the score reset once. Since those calls are idempotent, the observable effect is unchanged. The comment there claims a double press "just repeats the same steps", which is no longer true, so it needs rewording.

The start press itself never reaches `Jump()`, because the start branch and the jump branch are exclusive within a frame. A tap that starts the run therefore cannot leave a buffered jump behind.

Stale buffers are the main edge case, and I have to clear the timer wherever the file already drops a queued jump or changes what jumping means. FixedUpdate already clears `jump` while `!startMoving_`, so it clears the buffer there too, and its comment must say so. `StartMoving(false)` already zeroes motion and the grounded state, so it clears the buffer as well. That also covers `ResetPosition`, which calls it before re-grounding the player. The existing comment there about `StartMoving(false)` preceding `CanStartMoving(true)` stays accurate.

`MovingForward(false)` starts the fall and turns off layer collisions. A buffered press must not survive into that state, and the helper's `movingForward_` check would block it anyway, but clearing it keeps a later `MovingForward(true)` from firing an old tap. `SetPlayerDirection` already resets `jump`, and portals call it with `PD_Teleporting` before restarting motion, so a press made before entering a portal should not jump the player out of the exit. It clears the buffer too.

I considered widening `groundTimer_` instead, but that lengthens coyote time after leaving a ledge and does nothing for early presses. I also considered letting `Jump()` set `jump` unconditionally and validating in FixedUpdate. That would keep a stale `jump` alive indefinitely, and it would change the meaning of the public `jump` flag, which other code may read. A separate bounded timer is the narrower change.

One existing quirk stays as it is. After a jump, `grounded_` is cleared but `groundTimer_` is not, so a second press within the grace still queues another jump, just as today. The buffer only matters when neither condition holds at press time, so it neither widens nor narrows that behaviour.

A test should pin several things down. A press with `grounded_` false and no grace produces no jump immediately, but does produce exactly one jump on the first physics step after a ground contact inside the window. A contact after the window produces none. A window of zero never jumps from the buffer. The buffer is empty after `StartMoving(false)`, `MovingForward(false)`, `SetPlayerDirection` and `ResetPosition`. Finally, a frame with both a button press and a touch begin yields one start, or one jump request.

@@ -93,6 +93,14 @@
 	private float groundTimer_ = -1f;
 	private float groundTimerMax_ = 0.1f;
 
+	/// <summary>
+	/// A press that arrives while the player is running forward but cannot jump yet is remembered
+	/// for jumpBufferTime seconds and turned into a jump at the first physics step in which the
+	/// player may jump again, so a tap made just before landing is not lost. Zero disables it.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	private float jumpBufferTimer_ = -1f;
+
 	public CameraFollow camFollow_;
 
 	public bool testMode_;
@@ -221,43 +229,22 @@
 		if(!startMoving_ && canStartMoving_)
 		{
 			// Input starts the run only after the camera reaches its target; a press and a touch
-			// in one frame just repeat the same steps.
-			if(camFollow_.reachedTarget_)
-			{
-				if(Input.GetButtonDown("Jump"))
-				{
-					StartMoving(true);
-					CanStartMoving(false);
-					GameStateManager.Instance.score = 0;
-				}
-				
-				foreach (Touch t in Input.touches)
-				{
-					if(t.phase == TouchPhase.Began)
-					{
-						StartMoving(true);
-						CanStartMoving(false);
-						GameStateManager.Instance.score = 0;
-					}
-				}
+			// in one frame count as a single start.
+			if(camFollow_.reachedTarget_ && PressBeganThisFrame())
+			{
+				StartMoving(true);
+				CanStartMoving(false);
+				GameStateManager.Instance.score = 0;
 			}
 		}
 		else
 		{
 			SetGravityAndRotation();
-			
-			//JUMP!
-			if(Input.GetButtonDown("Jump")){
+
+			//JUMP! A press and a touch in one frame count as a single jump request.
+			if(PressBeganThisFrame())
+			{
 				this.Jump();
-			}
-			
-			//JUMP CLICKS!
-			foreach (Touch t in Input.touches)
-			{
-				if(t.phase == TouchPhase.Began)
-				{
-					this.Jump();
-				}
 			}
 		}
 
@@ -269,6 +256,13 @@
 			jumpTimer_ -= Time.deltaTime;
 		}
 		
+		//jump buffer
+		if(jumpBufferTimer_ > 0f)
+		{
+			// Like jumpTimer_, it settles just below zero once the window has passed.
+			jumpBufferTimer_ -= Time.deltaTime;
+		}
+
 		//ground timer
 		if(groundTimer_ > 0f)
 		{
@@ -283,8 +277,16 @@
 	void FixedUpdate()
 	{
 		float moveFloat = 1f;
-		// Before the run starts, no motion is produced and any queued jump is dropped.
-		if(!startMoving_){moveFloat = 0f;jump = false;}
+		// Before the run starts, no motion is produced and any queued or buffered jump is dropped.
+		if(!startMoving_){moveFloat = 0f;jump = false;jumpBufferTimer_ = -1f;}
+
+		// A buffered press becomes the jump at the first step in which the player may jump again,
+		// typically the step after landing; it never adds to a jump already queued.
+		if(!jump && jumpBufferTimer_ > 0f && CanJumpNow())
+		{
+			jump = true;
+			jumpBufferTimer_ = -1f;
+		}
 				
 		if(jump && startMoving_)
 		{
@@ -313,15 +315,47 @@
 
 	private void Jump()
 	{
-		// Needs ground contact or the grace timer, an active run and forward motion, so a falling
-		// player cannot jump.
-		if(grounded_ || groundTimer_ > 0f)
-		{
-			if(startMoving_ && movingForward_)
-			{
-				jump = true;
-			}
-		}
+		// Presses before the run starts or while falling are ignored and not buffered, so a
+		// falling player cannot jump.
+		if(!startMoving_ || !movingForward_)
+		{
+			return;
+		}
+
+		if(CanJumpNow())
+		{
+			jump = true;
+			jumpBufferTimer_ = -1f;
+		}
+		else
+		{
+			// Too early: remember the press until the player can jump or the window runs out.
+			jumpBufferTimer_ = jumpBufferTime;
+		}
+	}
+
+	private bool CanJumpNow()
+	{
+		// Needs ground contact or the grace timer, an active run and forward motion.
+		return (grounded_ || groundTimer_ > 0f) && startMoving_ && movingForward_;
+	}
+
+	private bool PressBeganThisFrame()
+	{
+		if(Input.GetButtonDown("Jump"))
+		{
+			return true;
+		}
+
+		foreach (Touch t in Input.touches)
+		{
+			if(t.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void CheckUserPic()
@@ -442,6 +476,7 @@
 		else if(!startMoving_)
 		{
 			moveDirection_ = new Vector3(0f, 0f, 0f);
+			jumpBufferTimer_ = -1f;
 			jumpTimer_ = jumpTimerMax_;
 			groundTimer_ = -1f;
 			grounded_ = false;
@@ -460,6 +495,8 @@
 			moveDirection_ = new Vector3(moveDirection_.x * Mathf.Abs(normalG.x), moveDirection_.y * Mathf.Abs(normalG.y), 0f);
 			
 			grounded_ = false;
+			// A press buffered before the fall must not fire if forward motion resumes later.
+			jumpBufferTimer_ = -1f;
 			// Collisions between 3D physics layers 8 and 9 are off while falling and back on when
 			// forward motion resumes.
 			Physics.IgnoreLayerCollision(8,9,true);
@@ -482,6 +519,7 @@
 	{
 		this.playerDir_ = pd;
 		this.jump = false;
+		this.jumpBufferTimer_ = -1f;
 		SetGravityAndRotation();
 		SetCamDirection(this.playerDir_);
 	}
